Calling Stop on one block does not hold that block. The call pauses every tween in the scene, and on the next frame the block's own control loop resumes its tween whenever the game allows movement. Calling Move likewise resumes everything, including tweens that something else has paused. Stop should hold only the block it is called on, and keep it held until Move is called on it, even if the block has not started yet. Pause, menu and in-game stop states must keep working as they do now, and a block clash must still end the movement.

Move and Stop look like per-block controls, since they are public instance methods on the component that moves one block. Their bodies say otherwise: Move calls iTween.Resume() and Stop calls iTween.Pause(), both without a target. The comment in Move admits this, noting that the calls in MoveControll are per object. Stopping one block therefore freezes every tween in the scene, and moving one block wakes tweens that were paused for unrelated reasons.

The second half of the problem is worse, because it makes Stop ineffective even for the block it is called on. Nothing records that Stop was called. MoveControll decides each frame from GameBase alone, and when the game is not paused, getIsMenuItem is true, getIsInGameStop is false and getIsBlockMove is true, it calls iTween.Resume(gameObject) on any block that is already initialised. That undoes the pause almost at once.

Take two blocks, A and B, both under way with movement allowed. Under the present lines, A.Stop() pauses the tweens of A and B. On the next pass A's loop finds IsInit true and resumes A, and B's loop does the same for B. The visible result is at most a one-frame hitch in both, and neither is held. With the new lines, A.Stop() pauses only A and remembers the hold, so A's loop goes to its pause branch on every pass while B never notices.

Simply passing gameObject to the two iTween calls is the obvious small fix, but it only cures the scene-wide reach. The loop would still resume the block on the next frame. The hold has to be state that the loop consults, so I add a private flag, IsStop, which Stop sets and Move clears.

I also consider reusing IsMove for this, since the loop already runs on it. That does not fit: the clash branch sets it to false to finish the loop, and a block stopped that way would have nothing left to bring it back or to react to GameBase afterwards. Disabling the component is no better, because Unity keeps a coroutine running when only its behaviour is disabled, so the resume would still happen.

The loop's conditions need reshaping to take the flag in. At present the test for running is spread over three nested ifs, and three separate else branches each repeat the same guarded pause. Adding a fourth level with a fourth copy would make it harder to see which case wins. The three halts all have the same effect, so I gather them with the hold into one question, IsHalted, and keep a single pause branch.

The order of questions inside IsHalted follows the present nesting: game pause first, then the menu item state, then the in-game stop, with the hold ahead of them all. Each GameBase getter keeps the sense it has now, so getIsMenuItem has to be true for the block to run while the other two have to be false. For a block that nobody has stopped, the answer matches what the nested version decides.

One existing quirk has to survive. When no halt applies but getIsBlockMove is false, the present loop neither pauses nor resumes; it leaves the tween as it is. It would be easy to fold that getter into IsHalted and turn it into a pause, but that would change how blocks behave in that state, and nothing about Stop calls for it. I keep it as a separate check inside the running branch.

That quirk also shapes Move. If Move only cleared the flag and left the rest to the loop, a block released while getIsBlockMove is false would stay frozen until that getter turned true, whereas today's Move resumes immediately. So Move clears the flag and resumes this block's tween straight away, provided no halt applies. If the game is paused at that moment, the tween stays paused and the loop picks it up later, once the halt is over and block movement is allowed.

Stop before the first movement needs care as well. Today, a pause call at that point has no tween of this block to act on, and the loop later calls Init as if nothing had happened. With the hold inside IsHalted, the loop never reaches Init while the block is held, so the block waits at its starting place. After Move, the next pass with movement allowed creates the tween and sets IsInit as usual.

Init is public, so it can also be run from outside while a hold is in force, and it creates a tween that starts on its own. I therefore have Init pause the tween it has just made if the block is held. It does this after reading the tween's time into speed, so the base for the slowdown is still captured. Pausing a tween this early should probably be harmless, because the component should do its start-up work once it is enabled again, but it deserves a check in play mode.

The slowdown stays in the branch that runs only when the block may move, and it is still skipped on the pass that calls Init. With a speed of 8, each pass under slow wait adds 0.08 to the tween's time until it is capped at 16 and IsSlow is set. If Stop arrives after ten such passes, the time is about 8.8. Under the present lines it climbs on to 8.88 on the next pass; under the new ones it stays near 8.8 until Move and then continues from there.

A clash still takes priority, since that test comes before the halt question. A held block that reports a clash has its tween stopped and IsMove set to false, exactly like a moving one. The change callers would notice is the narrower reach: code that uses Stop on one block as a freeze for the whole scene would no longer get that. Such use still has to be checked for, though the game-wide halts in GameBase are probably the proper route for it.

A play-mode test should use two blocks and pin down the following. Stopping one leaves the other moving, and the stopped one keeps its position over several frames until Move. Stopping before the first movement keeps the block at its start. Calling Move during a game pause does not set it going until the pause ends. A block that is never stopped should go through pause, menu and in-game stop as before. I also bring the header comment up to date, since it describes GameBase as the only thing that governs pausing.

@@ -3,6 +3,8 @@
  * state. Start launches MoveControll, which pins z to -200 and loops until GameBase reports a
  * block clash; it then stops the tween. The tween is created by Init the first time block movement
  * is allowed. While the slow-wait value exceeds 0.01, the tween's duration is gradually doubled.
+ * Stop holds this block alone, started or not, until Move releases it; GameBase can still halt a
+ * released block.
  * The enums turn Inspector choices into iTween ease and loop types.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
 	private bool				IsMove;
 	private bool				IsInit;
 	private bool				IsSlow;
+	private bool				IsStop;		//個別停止中 (set by Stop, cleared by Move)
 	
 	public loopTypes LoopType;
 	public easeTypes EaseType;
@@ -54,18 +57,45 @@
 		// speed holds the tween's initial duration, not a rate, and serves as the base for the
 		// slowdown below.
 		speed = gameObject.GetComponent<iTween>().time;
+		if(IsStop){
+			// A tween created during a hold has to wait for Move as well.
+			iTween.Pause(gameObject);
+		}
 	}
 	
 	public void Move(){
-		// Move and Stop take no target, unlike the per-object calls in MoveControll.
-		iTween.Resume();
+		// Releases this block only. If GameBase halts it at the moment, MoveControll resumes the
+		// tween once the halt is over and block movement is allowed.
+		IsStop = false;
+		if(!IsHalted()){
+			iTween.Resume(gameObject);
+		}
 	}
 	
 	public void Stop(){
-		iTween.Pause();
+		// Holds this block only. The flag keeps MoveControll from resuming the tween, or from
+		// creating it if the block has not started yet.
+		IsStop = true;
+		iTween.Pause(gameObject);
 	}
 	
 	// PRIVATE
+	
+	/// <summary>
+	/// True while this block must stand still, either held by Stop or halted by GameBase.
+	/// </summary>
+	bool IsHalted(){
+		if(IsStop){		//個別停止中
+			return true;
+		}
+		if(GameBase.GetInstance().getIsGamePause()){		//ゲーム停止中
+			return true;
+		}
+		if(!GameBase.GetInstance().getIsMenuItem()){		//進行停止中
+			return true;
+		}
+		return GameBase.GetInstance().getIsInGameStop();	//一時停止中
+	}
 	
 	IEnumerator MoveControll(){
 		IsMove = true;
@@ -75,18 +105,16 @@
 			if(GameBase.GetInstance().getIsBlockClash()){
 				iTween.Stop(gameObject);
 				IsMove = false;
-			}else	if(!GameBase.GetInstance().getIsGamePause())
+			}else	if(!IsHalted())
 			{
-				if(GameBase.GetInstance().getIsMenuItem()){	
-					if(!GameBase.GetInstance().getIsInGameStop()){
-						if(GameBase.GetInstance().getIsBlockMove()){
-							if(IsInit){//一時停止中
-							iTween.Resume(gameObject);
-						}
-						if(!IsInit){//初期化前
-							Init();
-							IsInit = true;
-						}else if(!IsSlow && GameBase.GetInstance().getSlowWait() > 0.01f){
+				// While block movement is not allowed the tween is left as it is.
+				if(GameBase.GetInstance().getIsBlockMove()){
+					if(!IsInit){//初期化前
+						Init();
+						IsInit = true;
+					}else{//一時停止中
+						iTween.Resume(gameObject);
+						if(!IsSlow && GameBase.GetInstance().getSlowWait() > 0.01f){
 							//---メニュー
 							gameObject.GetComponent<iTween>().time+= speed/100;
 							if(gameObject.GetComponent<iTween>().time >= speed*2){
@@ -95,19 +123,8 @@
 							}
 						}
 					}
-					}	//一時停止中
-					else{
-						if(IsInit){
-							iTween.Pause(gameObject);
-						}
-					}
-				}	else		//進行停止中
-				{
-					if(IsInit){
-						iTween.Pause(gameObject);
-					}
 				}
-			}else	//ゲーム停止中
+			}else	//停止中 (IsHalted)
 			{
 				if(IsInit){
 					iTween.Pause(gameObject);
